Saving preferences overwrites the JSON file in place. If the app is killed or the write fails partway, a cut-off file is left behind. Loading then has nothing usable, callers start from a fresh dictionary, and the next save stores almost nothing of what was there.

An interrupted save must never cost the player the data already stored: afterwards the file should hold either the previous contents or the new ones, complete. This should apply to every method here that writes the file. File name, location, contents and what loading returns for existing files must stay the same.

All four writing methods end the same way: they serialize a dictionary with MiniJSON, encode it where needed, ask GetFilePath for the location and call File.WriteAllText on it. WriteAllText truncates the destination first and then fills it. Between those two moments the only copy of the saved preferences is incomplete, and on a phone the process can be killed at any point.

The damage grows after the interruption. The header comment says that Load returns null when the file is missing or unparsable and that callers then start from a fresh dictionary. So a half-written file is not only unreadable once. The next save probably builds a nearly empty dictionary and writes that over the remains, which makes the loss permanent. VCPermanentData calls Save on "rsp" with a key and a value, so the whole file is rewritten for a single entry and the risky moment comes up often.

A concrete case with the overload that takes the caller's dictionary: the file holds {"POLICY_VERSION":"3"} and the caller stores RESUME_STORY_ID as "12". Under the present lines the file is emptied, and if the process dies after part of the text is out, the disk holds something like {"POLICY_VERSION":"3","RESUME_. That does not parse, so POLICY_VERSION is gone although nobody touched it.

The remedy is to leave the real file alone until the new text is completely on disk under another name. I write to the path plus ".tmp", move the current file to the path plus ".bak", move the temporary file to the real name, and then delete the backup. In the same example, a kill during the writing leaves {"POLICY_VERSION":"3"} untouched under its own name, and a later load returns it. Only the value "12" is lost, which is what one expects of a save that did not finish.

One short gap remains, between the two moves, when nothing carries the real name. There the temporary file is already complete, because the backup is only created after the write has returned. So when the real file is absent and both neighbours exist, the right answer is to finish the job: move the temporary file into place and delete the backup. In the example that gives a file with both POLICY_VERSION "3" and RESUME_STORY_ID "12".

I considered leaving out the backup and simply deleting the old file before the move. Then a lone temporary file would be ambiguous: it might be complete, or it might be the torn beginning of a very first save. The backup settles that question by its mere presence. A temporary file without a backup is therefore never promoted. It is ignored, and the next write overwrites it.

The tempting alternative is to keep a permanent backup and let Load fall back to it whenever parsing fails. That would be wrong here. TopSceneController calls Load("rsp") without the decode flag, while VCPermanentData writes the same name with encoding on. An encoded file read that way probably fails to parse and yields null, and the scene probably relies on that null to tell an old file from a current one. A fallback would hand it the older contents and set the conversion going again with stale values. So recovery looks only at which files exist, never at whether the text parses.

For the same reason the backup is deleted as soon as the new file is in place, and a backup alone is not restored. If some other code deletes the save file on purpose, a leftover copy must not bring it back. The process could still die just before that last deletion, leaving the real file and a backup side by side. That is harmless: recovery returns at once because the real file exists, and the next write deletes the old backup before it starts its temporary file. That order also keeps the rule intact that a backup next to a temporary file means the temporary file is whole.

File.Replace looks like a ready-made version of this, but it needs the destination to exist, so a first save would want a separate branch anyway, and I am less sure of its behaviour across the platforms Unity targets. The overload of File.Move that overwrites is not available in every runtime profile either. Plain Move, Exists and Delete are enough and are easy to follow.

Recovery has to run in two places. Load needs it before its existence check, or it would report a missing file in the gap between the moves. The write needs it too, because RemakeJsonFIle and the Save overload with a dictionary receive their data from the caller and do not load in their closing lines. Without it, such a write would delete the backup and begin overwriting the one complete temporary file, and a second interruption would then lose everything.

Since the ending is repeated in four methods, I put serialization, optional encoding, path lookup and replacement into one private helper, and each method states only its own choice. The first Save passes its encodeFlag on, the dictionary overload passes false, and SaveFirst and RemakeJsonFIle pass true with no subfolder, so each file is encoded and placed as it is today. The helper takes IDictionary because RemakeJsonFIle declares its new dictionary with that type. The order of steps stays as well, so a failure while serializing or encoding still happens before any file is touched.

Errors keep reaching the caller. If the disk is full, WriteAllText throws as it does now, only this time the previous file is still intact. A failing move or delete also throws, which is new in detail but not in kind. I do not swallow these, since a save that quietly did nothing would be worse. If the move in Load fails, throwing is also better than null, because null invites the caller to start over from nothing.

There are limits. This protects against the process stopping or a write failing; I do not claim it covers sudden power loss, since nothing forces the data out of the system's cache. Two simultaneous saves of one file would share the temporary name, but they already compete for one file today, and these calls are probably all made from the main thread. A file that was damaged earlier stays damaged and still loads as null. It remains to be checked that nothing lists the save folder and trips over the two short-lived names.

Tests should pin down the states on disk rather than the calls. With the real file and a cut-off ".tmp", loading returns the real file's contents. With ".bak" and a complete ".tmp" but no real file, loading returns the new contents and only the real name remains. With only a ".tmp", or only a ".bak", loading returns null. After a normal save through each of the four methods neither extra file is left, and an encoded file loaded without decoding gives the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Persists a selected set of preference values as one JSON file under the persistent data path,
  * optionally encrypted as a whole string. Every write loads or builds a string-keyed dictionary,
- * sets entries, serializes it with MiniJSON, encodes when required and overwrites the file through
- * GetFilePath, which also creates the folder. Load reverses this and returns null when the file is
+ * sets entries and hands it to WriteSaveFile, which serializes it with MiniJSON, encodes when
+ * required and replaces the file at GetFilePath, which also creates the folder. The new text is
+ * completed under a temporary name first, so an interrupted save leaves the previous or the new
+ * contents whole. Load finishes such a replacement, reverses the steps and returns null when the file is
  * missing or unparsable, so callers start from a fresh dictionary. SaveFirst and RemakeJsonFIle
  * always encrypt and always store the four identity values, and DeleteUidSave writes a loaded
  * dictionary back into permanent data.
@@ -21,6 +23,10 @@
     public const string DIRECTORY_NAME = "Data";
     /// <summary>セーブ向けに整理されたプレファレンスセーブファイルの名前.</summary>
     public const string SAVE_PREFS_FILE_NAME = "rsp";
+    /// <summary>書き込み途中のデータを置く一時ファイルの接尾辞.</summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    /// <summary>置き換えが終わるまで前回のデータを残しておくファイルの接尾辞.</summary>
+    private const string BACKUP_FILE_SUFFIX = ".bak";
     /// <summary>
     /// ディレクトリを探して指定のファイル名のフルパスを取得する.
     /// </summary>
@@ -50,6 +56,82 @@
         }
 
         return path;
+    }
+    /// <summary>
+    /// 前回の置き換えが途中で止まっていた場合に、続きを行って完了させる.
+    /// </summary>
+    /// <param name="path">セーブファイルのフルパス.</param>
+    private static void RecoverSaveFile(string path)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+
+        // The decision rests only on which files exist, never on whether the text parses, because
+        // a file read with the wrong decode flag must still look unparsable to its caller.
+        if (File.Exists(path))
+        {
+            return;
+        }
+
+        // ReplaceSaveFile creates the backup only after the temporary file is complete, so both
+        // together without the real file mean it stopped between its two moves. A temporary file
+        // alone may be cut off, and a backup alone may belong to a file deleted on purpose;
+        // neither is restored.
+        if (!File.Exists(tempPath) || !File.Exists(backupPath))
+        {
+            return;
+        }
+
+        File.Move(tempPath, path);
+        File.Delete(backupPath);
+    }
+    /// <summary>
+    /// 途中で止まってもデータが失われないようにファイルを置き換える.
+    /// </summary>
+    /// <param name="path">セーブファイルのフルパス.</param>
+    /// <param name="saveData">書き込む文字列.</param>
+    private static void ReplaceSaveFile(string path, string saveData)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+
+        // An earlier interrupted replacement is finished first, since its temporary file may be
+        // the only up-to-date copy and is about to be overwritten.
+        RecoverSaveFile(path);
+        // A backup still present here is out of date. It has to go before the temporary file is
+        // started, so that a backup never stands beside an incomplete temporary file.
+        File.Delete(backupPath);
+
+        //一時ファイルに最後まで書き込んでから、本来の名前に置き換える
+        File.WriteAllText(tempPath, saveData);
+        if (File.Exists(path))
+        {
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+
+        //古いデータが後から復元されないように消しておく
+        File.Delete(backupPath);
+    }
+    /// <summary>
+    /// DictionaryをJsonにしてファイルに保存する.
+    /// </summary>
+    /// <param name="dic">保存するデータ.</param>
+    /// <param name="fileName">保存するファイル名.</param>
+    /// <param name="encodeFlag">暗号化するか.</param>
+    /// <param name="saveDirectry">サブディレクトリ名.</param>
+    private static void WriteSaveFile(IDictionary<string, object> dic, string fileName, bool encodeFlag, string saveDirectry = null)
+    {
+        // Serializing and encoding come first, so a failure there leaves every file untouched.
+        var saveData = MiniJSON.Json.Serialize(dic);
+        if (encodeFlag)
+        {
+            saveData = EncryptUtility.Encode(saveData);
+        }
+
+        //書き込む
+        string path = GetFilePath(fileName, saveDirectry);
+        ReplaceSaveFile(path, saveData);
     }
     /// <summary>
     /// jsonファイルにデータを上書きして保存する.
@@ -94,15 +176,8 @@
         }
 
         //セーブする
-        var saveData = MiniJSON.Json.Serialize(loadFileDic);
-        if (encodeFlag)
-        {
-            saveData = EncryptUtility.Encode(saveData);
-        }
-        //書き込む
-        string path = GetFilePath(fileName, saveDirectry);
-        // WriteAllText replaces the whole file with the serialized dictionary.
-        File.WriteAllText(path, saveData);
+        // The whole file is replaced with the serialized dictionary.
+        WriteSaveFile(loadFileDic, fileName, encodeFlag, saveDirectry);
     }
     /// <summary>
     /// Json_save向けのSaveメソッド.
@@ -124,10 +199,7 @@
         loadFileDic[key] = value;
 
         //セーブする
-        var saveData = MiniJSON.Json.Serialize(loadFileDic);
-        //書き込む
-        string path = GetFilePath(fileName, saveDirectry);
-        File.WriteAllText(path, saveData);
+        WriteSaveFile(loadFileDic, fileName, false, saveDirectry);
 
         return loadFileDic;
     }
@@ -196,13 +268,8 @@
         loadFileDic[VCPermanentData.KEY.AES_KEY + string.Empty] = VCPermanentData.GetData(VCPermanentData.KEY.AES_KEY);
 
         //セーブする
-        var saveData = MiniJSON.Json.Serialize(loadFileDic);
-        saveData = EncryptUtility.Encode(saveData);
-
-        //書き込む
-        string path = GetFilePath(fileName);
         // No subfolder is passed, so this always writes to the root Data folder.
-        File.WriteAllText(path, saveData);
+        WriteSaveFile(loadFileDic, fileName, true);
     }
     /// <summary>
     /// jsonファイルを読み込んで、引数で指定したデータを返す.
@@ -213,6 +280,9 @@
     public static Dictionary<string, object> Load(string fileName, bool decodeFlag = false, string saveDirectry = null)
     {
         string path = GetFilePath(fileName, saveDirectry);
+        // A save stopped between its two moves leaves no file under the real name; finishing it
+        // here keeps the check below from reporting the data as missing.
+        RecoverSaveFile(path);
         Dictionary<string, object> saveDic = new Dictionary<string, object>();
         //ファイルが存在しない場合はエラー防止のため止める 
         if (!File.Exists(path))
@@ -298,13 +368,8 @@
         newLoadFileDic[VCPermanentData.KEY.AES_KEY + string.Empty] = VCPermanentData.GetData(VCPermanentData.KEY.AES_KEY);
 
         //セーブする
-        var saveData = MiniJSON.Json.Serialize(newLoadFileDic);
         // The rebuilt file is always encrypted and always goes to the root Data folder, since no
-        // subfolder is passed to GetFilePath.
-        saveData = EncryptUtility.Encode(saveData);
-
-        //書き込む
-        string path = GetFilePath(fileName);
-        File.WriteAllText(path, saveData);
+        // subfolder is passed to WriteSaveFile.
+        WriteSaveFile(newLoadFileDic, fileName, true);
     }
 }
